Several tests for the users and log database cover more than one behaviour in a single run, so the first failed check hides everything after it: a wrong answer for a bad barcode checksum stops the volume and over-use checks, and a broken event row stops the text log checks. A text log test that breaks halfway can also leave its file in the temp folder. We want each behaviour to pass or fail on its own, with every present check kept, files always cleaned up, and the gaps closed for the first text line, the loaded user name and refused barcodes.

I start with what a red test tells a maintainer today. Three tests here chain independent behaviours: loading a user and rejecting an unknown one, database log rows and text log lines, and bad checksum, accumulation and over-use of a barcode. An xUnit assertion throws, so the first one that fails ends the method. The later behaviours are then not reported as failing or passing; they are simply not run, and the test name cannot say which part broke.

The barcode test shows the cost best. It has six assertions in a row, and the first is that a wrong checksum gives INVALID_BARCODE. If only that answer is wrong, the NEW_BARCODE, KNOWN_BARCODE and EXPIRED_BARCODE checks and both checks for 15 never execute. Somebody reading the result cannot tell whether volume tracking is sound, although it has nothing to do with the checksum.

The way out is to split along behaviours. I want one test for the bad checksum, one for adding up volume and one for refusing over-use. The last still has to use the barcode with 10 and then 5 before the third use of 1, because that is the history that leads to the refusal. Repeating those two steps is a small price for a test that stands without another one having run before it.

All three need the kit reference file in place and removed afterwards. Copying the set-up three times would be worse than the problem, so I turn the present method's frame into a private helper that takes the test body as a delegate. The existing finally with File.Delete(krf) stays around the call, so an assertion that throws inside the body still passes through the clean-up.

I considered a disposable helper object with a using statement. If the set-up lived in its constructor and failed while filling the file, there would be no object to dispose, and the file that had already been created empty would stay. The method with a delegate keeps the set-up inside the same try as now. It also suits this class, which already passes a lambda to SysLogFixture.WithDialog.

The helper also hands the body the data part of a new barcode, because that line already sits inside the try and every barcode test needs one. The checksum stays with the tests, since whether it is right or wrong is what separates them. Each call makes its own GUID, so the accumulation test and the over-use test work on different barcodes and neither sees the other's volume, whatever order they run in.

Take data of DN12345678 followed by 3FA9C. When ComputeChecksum gives "0" the test appends "1", and otherwise it appends "0", so the barcode is wrong either way. The present lines ask only for the returned INVALID_BARCODE. An implementation that returned that outcome and still stored a row would pass. With the new check that no row in tbl_Kit_ID carries this barcode, the same implementation fails, which is what being refused ought to mean.

That row check is the one new expectation about barcodes, and I rely on the refusal coming before anything is stored. It is probably so, given that the outcome is called invalid, but it is worth confirming on the first run. The lookup reads the same table by the same barcode column as the existing check after over-use, so it needs nothing new from the data layer.

For a correct barcode the numbers stay as they are. The first use of 10 gives NEW_BARCODE, the next use of 5 gives KNOWN_BARCODE, and Get_ml_usedByBarcode returns 15. In the over-use test the third use of 1 gives EXPIRED_BARCODE and the stored UsedML is still 15, not 16. Both ways of reading the volume remain covered, one through the processor and one through the table adapter.

The log test has a second weakness besides its length. It deletes the text file only after both TxtLog calls and ReadAllLines have succeeded. If the second call throws, File.Delete is never reached and a TxtLog_ file stays in the temp folder. The two assertions on the lines come after the delete, so a wrong line alone does not leak the file; a throw before it does. A try with finally covers both cases.

While the text log gets its own test, I also want it to look at the first line. Today the checks are that there are two lines and that lines[1] ends with " second". If the first call wrote its line without the message, both would pass. Checking that lines[0] ends with " first" makes that case fail, and it follows directly from the comment there, which says that each call puts its message at the end of its line.

The text test needs a unique file name of its own, so it takes a fresh GUID instead of the tag shared with the database rows. The error and event checks stay together in the remaining test. They share that tag, and splitting them as well would add more set-up than clarity. The important separation is between rows in the database and lines in a file, which are different mechanisms.

For ConfigureAll, the unknown ID needs a known user already loaded. Its own test therefore calls SysLogFixture.Start and loads SERVICE before it opens the dialog for "nobody" and expects a caption that starts with "Database Error". The loading test keeps its user checks and gains one that SERVICE yields the user name Service. If the name came back as SERVICE, that test now fails right at the load, before the unknown ID plays any part.

What matters in review is that nothing gets weaker: every assertion in the present methods must still be found in one of the new ones, with the same values. The method names do change, so a test filter that selects one of the old names would need adjusting. No production code is involved, and the kit file path, the kit written to it and the shared database are used just as before.

@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void ConfigureAll_LoadsUserByAnyCase_UnknownIdKeepsValuesAndShowsError()
+        public void ConfigureAll_LoadsUserByAnyCase()
         {
             SysLogFixture.Start();
             // The lookup ignores case, and UserName takes the database's spelling, as SERVICE
@@ -52,6 +52,14 @@
             CurrentUser.ConfigureAll("SERVICE");
             Assert.True(CurrentUser.IsService && !CurrentUser.IsRALMENEX);
             Assert.True(CurrentUser.Active);
+            Assert.Equal("Service", CurrentUser.UserName);
+        }
+
+        [Fact]
+        public void ConfigureAll_UnknownId_KeepsValuesAndShowsError()
+        {
+            SysLogFixture.Start();
+            CurrentUser.ConfigureAll("SERVICE");
 
             string caption = SysLogFixture.WithDialog(() => CurrentUser.ConfigureAll("nobody"));
             Assert.StartsWith("Database Error", caption);
@@ -88,7 +96,7 @@
         }
 
         [Fact]
-        public void ClsLog_WritesErrorAndEventRows_AndTextLines()
+        public void ClsLog_WritesErrorAndEventRows()
         {
             string tag = Guid.NewGuid().ToString("N");
             clsLog.ErrorLog("Pump Board", "error " + tag);
@@ -104,20 +112,32 @@
             var evt = new EventLogTableAdapter().GetData().Single(r => r.Description == "event " + tag);
             Assert.Equal("Method", evt.Action);
             Assert.Equal(7, evt["MethodID"]);
-
-            string file = Path.Combine(Path.GetTempPath(), "TxtLog_" + tag + ".txt");
-            clsLog.TxtLog(file, "first");
-            clsLog.TxtLog(file, "second");
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
-            Assert.Equal(2, lines.Length);
-            // Each call appends one line, and the message comes after a space at the end of that
-            // line.
-            Assert.EndsWith(" second", lines[1]);
-        }
-
-        [Fact]
-        public void Barcode_ValidKitAccumulatesVolume_BadChecksumAndOverUseRefused()
+        }
+
+        [Fact]
+        public void ClsLog_TxtLog_AppendsOneLinePerCall()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "TxtLog_" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                clsLog.TxtLog(file, "first");
+                clsLog.TxtLog(file, "second");
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                // Each call appends one line, and the message comes after a space at the end of
+                // that line.
+                Assert.EndsWith(" first", lines[0]);
+                Assert.EndsWith(" second", lines[1]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Runs body while a kit reference file with a single DN kit exists, and hands it
+        /// the data part of a new barcode, still without its checksum character.</summary>
+        private static void WithKitFile(Action<string> body)
         {
             string krf = cls_RALMENEX_KRF.GetKitReferenceFileName();
             // The kit reference file is created empty, then filled with a single DN kit, and
@@ -130,24 +150,52 @@
                 // Ten fixed characters plus five random ones make a new barcode on each run; the
                 // checksum character is appended after them.
                 string data = "DN12345678" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
-                string barcode = data + clsBarcodeProcessor.ComputeChecksum(data);
+                body(data);
+            }
+            finally
+            {
+                File.Delete(krf);
+            }
+        }
+
+        [Fact]
+        public void Barcode_BadChecksum_RefusedWithoutRow()
+        {
+            WithKitFile(data =>
+            {
                 // Swapping between 0 and 1 makes sure that this checksum differs from the correct
                 // one.
                 string badSum = data + (clsBarcodeProcessor.ComputeChecksum(data) == "0" ? "1" : "0");
-
                 Assert.Equal(BarcodeOutcome.INVALID_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(badSum, 1));
+                Assert.DoesNotContain(new tbl_Kit_IDTableAdapter().GetData(), k => k.barcode == badSum);
+            });
+        }
+
+        [Fact]
+        public void Barcode_ValidKit_AccumulatesVolume()
+        {
+            WithKitFile(data =>
+            {
+                string barcode = data + clsBarcodeProcessor.ComputeChecksum(data);
                 Assert.Equal(BarcodeOutcome.NEW_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(barcode, 10));
                 Assert.Equal(BarcodeOutcome.KNOWN_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(barcode, 5));
                 // 10 and then 5 add up to 15 for this barcode.
                 Assert.Equal(15, clsBarcodeProcessor.Get_ml_usedByBarcode(barcode));
+            });
+        }
+
+        [Fact]
+        public void Barcode_OverUse_RefusedAndNotAdded()
+        {
+            WithKitFile(data =>
+            {
+                string barcode = data + clsBarcodeProcessor.ComputeChecksum(data);
+                Assert.Equal(BarcodeOutcome.NEW_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(barcode, 10));
+                Assert.Equal(BarcodeOutcome.KNOWN_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(barcode, 5));
                 Assert.Equal(BarcodeOutcome.EXPIRED_BARCODE, clsBarcodeProcessor.UpdateOrInsertBarcode(barcode, 1));
                 // The refused third use is not added, so the row still holds 15.
                 Assert.Equal(15, new tbl_Kit_IDTableAdapter().GetData().Single(k => k.barcode == barcode).UsedML);
-            }
-            finally
-            {
-                File.Delete(krf);
-            }
+            });
         }
     }
 }
